The speed controls view spells out the same steps for each of its three toggles, both when enabling them and when drawing the selection. The rule for which speed to show without a TimeController also exists in two copies that could drift apart. Each of these should be expressed once, with no change in what the player sees or in how other code uses the view.

Refresh does two jobs. It works out controlsReady and writes it to three toggles through three identical null-checked assignments, then reads the speed from TimeController.Instance, falling back to 1f, and passes it to HandleSpeedChanged. Those last two statements are exactly the body of RestoreActualSpeedVisual. The fallback is therefore written twice, and only the copy in Refresh explains it. If someone changed the default in one place, a refresh and a return from the tutorial visual would highlight different toggles for the same missing controller.

ApplySelectedState has a milder form of the same problem. It walks the toggles once for SetIsOnWithoutNotify and again for SetSelected, so the toggle and the image that belong together are paired only by their position in two lists. I want one call per speed choice that takes the toggle, its image and the flag, which makes a mismatched pair easy to spot. An array of toggles with a loop would also remove the repetition, but the fields are separate and each has its own image and flag, so a loop would need parallel arrays or a small type. Two short helpers are enough for three fixed choices.

For the speed, I let Refresh call RestoreActualSpeedVisual instead of adding a third method around the same expression. That method already means "draw from the real speed", which is what Refresh needs once interactability is set. It stays public under the same name, and the comment about the missing controller moves into it. The tutorial HUD calls SetTutorialModeVisual and reads the pause and normal toggles, and none of those members change.

With no controller, Refresh today computes controlsReady as false, makes every assigned toggle non-interactable and calls HandleSpeedChanged(1f). Afterwards it does the same, with the 1f coming from RestoreActualSpeedVisual. With gameplay ready and a multiplier of 2, the toggles become interactable and HandleSpeedChanged receives 2f either way. For ApplySelectedState(true, false, false), pause is set on and normal and fast are set off, in that order, both before and after. The only difference is that each image is coloured right after its own toggle rather than after all three. The colouring takes only the image and the flag, so the interleaving should not matter.

The null handling needs care, because the two paths differ: interactability uses an explicit != null comparison, while selection uses ?. on the toggle. Unity objects can treat these differently, so each helper keeps the form its path has now rather than settling that question here. SetIsOnWithoutNotify also has to stay, since a notifying setter would turn a redraw into a speed request. A test should pin down that a view without a controller has all three toggles non-interactable with normal selected, that RestoreActualSpeedVisual gives the same selection as a refresh, and that redrawing raises no onValueChanged.

@@ -131,16 +131,17 @@
             // be clicked.
             bool controlsReady = GameplayInputGate.IsGameplayReady
                 && TimeController.Instance != null;
-            if (pauseToggle != null)
-                pauseToggle.interactable = controlsReady;
-            if (normalSpeedToggle != null)
-                normalSpeedToggle.interactable = controlsReady;
-            if (fastSpeedToggle != null)
-                fastSpeedToggle.interactable = controlsReady;
-
-            // With no controller the speed is treated as 1, so the normal toggle is highlighted.
-            float speed = TimeController.Instance != null ? TimeController.Instance.timeSpeedMultiplier : 1f;
-            HandleSpeedChanged(speed);
+            SetInteractable(pauseToggle, controlsReady);
+            SetInteractable(normalSpeedToggle, controlsReady);
+            SetInteractable(fastSpeedToggle, controlsReady);
+
+            RestoreActualSpeedVisual();
+        }
+
+        private static void SetInteractable(Toggle toggle, bool interactable)
+        {
+            if (toggle != null)
+                toggle.interactable = interactable;
         }
 
         private void HandleGameplayReadyChanged(bool _)
@@ -169,21 +170,24 @@
 
         public void RestoreActualSpeedVisual()
         {
+            // With no controller the speed is treated as 1, so the normal toggle is highlighted.
             float speed = TimeController.Instance != null ? TimeController.Instance.timeSpeedMultiplier : 1f;
             HandleSpeedChanged(speed);
         }
 
         private void ApplySelectedState(bool pause, bool normal, bool fast)
         {
+            ApplyToggleState(pauseToggle, pauseImage, pause);
+            ApplyToggleState(normalSpeedToggle, normalImage, normal);
+            ApplyToggleState(fastSpeedToggle, fastImage, fast);
+        }
+
+        private void ApplyToggleState(Toggle toggle, Image image, bool selected)
+        {
             // Setting without notify keeps these visual updates from invoking the handlers and
             // requesting a speed.
-            pauseToggle?.SetIsOnWithoutNotify(pause);
-            normalSpeedToggle?.SetIsOnWithoutNotify(normal);
-            fastSpeedToggle?.SetIsOnWithoutNotify(fast);
-
-            SetSelected(pauseImage, pause);
-            SetSelected(normalImage, normal);
-            SetSelected(fastImage, fast);
+            toggle?.SetIsOnWithoutNotify(selected);
+            SetSelected(image, selected);
         }
 
         private void ResolveImages()
